In build mode, colours chosen for a window or door type are lost as soon as another type's button is pressed. Coming back to the first type starts from its default colours, so alternating between two types means picking the same colours again each time. Each type should keep its last colours, whether picked or copied from a wall, for as long as the tool exists. Its button should show those colours and no longer reset them when pressed. If the build-mode panel is built while a type is selected, its colour picker should be there straight away.

The tool holds exactly one set of colours, the selectedColors array, and it belongs to whatever type happens to be selected. Pressing a type's button assigns a fresh copy of defaultColors to it, and defaultColors is a zero-filled array made once per button. Copying from a wall assigns a copy of that opening's colours. In both cases the previous array is simply dropped, and with it whatever the player had set up for the previous type.

That is the wrong lifetime for this data. A colour choice is a choice about a type: white frames on this window, dark wood on that door. Furnishing a house means going back and forth between a few types, and at the moment every return trip goes through defaultColors again. The picker works properly; its result just has nowhere to live once the selection moves on.

Take a type with two colourable parts. Its button makes the array 0, 0. The player sets the second part to colour 3, so selectedColors becomes 0, 3. They press another type's button and then the first one again. Under the present lines the handler runs defaultColors.ToArray() and the result is 0, 0. With colours kept per type, the second press finds the same array as before, still 0, 3, and the picker marks colour 3 on the second part.

The copy action shows the same loss from another side. If the hovered opening has colours 2, 1, copying yields a selection with 2, 1, which is right. But one press on another type and back gives 0, 0, and the player must find that wall again to copy it a second time. I want copying to count as choosing colours for that type, so the 2, 1 stays with it until a picker edit or another copy changes it.

The natural shape is a dictionary from OpeningType to its index array, with a small lookup that creates the zero-filled array the first time a type is asked for. That keeps the starting colours exactly as they are now: an untouched type still begins with index 0 for every part. Creating entries lazily also means I don't need a separate pass to fill the dictionary before anything can use it.

I considered keeping selectedColors and writing it back to the dictionary whenever the selection changes. That leaves two holders of the same state and a rule that every reassignment must save first, which is easy to forget in one of the two selection paths. Dropping the field and always asking for the colours of a type removes the rule. The wall preview, the zoom preview, the picker and the placement then all read one array, and nothing can fall out of step.

Another option would be to write picker edits into the defaultColors array captured by each button. That is less code, but those arrays are locals of InitBuildModeUi, so they vanish if the panel is built again, and the copy path has no access to them. State that should outlive the panel belongs in a field of the tool. It also reads oddly to have something named default that follows the player's choices.

The buttons need a decision too. Today they draw with defaultColors, which matches what a press gives. Once a press gives the remembered colours, an icon still showing 0, 0 while the type is at 0, 3 would be misleading. So the button's draw callback looks up the type's colours each time it draws. That is one dictionary lookup per button per frame, which is nothing beside the drawing itself, and it makes the icon follow the picker live.

Sharing one live array makes aliasing the main thing to get right. The placement already passes a copy into Construct, and that copy matters more now, because the source array lives on and keeps being edited. Copying from a wall must still take a copy as well, or the picker would repaint the opening it came from. The description object built for each button is also handed an array, so I give it a zero-filled one of its own instead of the remembered one.

The lookup needs a non-null type, since a dictionary rejects a null key. The zoom preview asks only inside its check that selectedOpening is set. The placement and the wall preview both call a method on selectedOpening in the very statement that asks for the colours, so a missing selection would already fail there today. The buttons pass their own loop variable. No caller can therefore reach the lookup with null in a situation that works now.

The picker deserves a little care. Its callbacks currently index selectedColors, and the comment explains that it is rebuilt after each reassignment to stay in step. I would bind it to the type it is built for and have it look up that type's array on every call. A copy from a wall replaces the stored array, and the picker still writes to the current one because it never holds on to the array itself. It can never write one type's index into another type's colours either.

There is a related gap in InitBuildModeUi. It creates a new, empty zoomGroup each time, while the preview next to it draws any type that is still selected. If the panel is built with a selection in place, the player sees the opening in its colours but has no picker to change them. Until now pressing the button again was the way out. Filling the group straight away when selectedOpening is set fits the idea that choices persist, and on a first build, with nothing selected, it does nothing.

Two consequences are worth stating. Pressing a button no longer serves as a reset; getting back to the defaults means picking the first colour for each part, which I find acceptable since that is all the default is. Also, a copied array is now kept, so if an old opening carried fewer indices than its type has parts, a button press would no longer replace it. Opening probably guarantees matching lengths, but that still has to be checked. The tool is constructed without arguments and recognised elsewhere by its type and name, none of which changes.

A test should pin down the round trip: set a non-zero colour on type A, select B, select A again, place it, and expect the placed opening to carry that colour. A second should copy an opening with colours 2, 1, switch away and back, and expect 2, 1. A third should place an opening, change the picker, and expect the placed one to be untouched, since that is what sharing a live array could break. A type nobody has touched should still place with all zeros.

@@ -1,7 +1,8 @@
 /*
  * Places openings of a chosen OpeningType into the wall under the cursor. A type is picked from a
- * build-mode button or copied from the hovered wall's opening. Either way the colors are copied
- * into selectedColors, and the picker built by UpdateZoomGroup edits that array. Update wraps each
+ * build-mode button or copied from the hovered wall's opening. Colors are remembered per type in
+ * chosenColors for as long as the tool exists: copying an opening replaces the colors of its type,
+ * and the picker built by UpdateZoomGroup edits the colors of the selected type. Update wraps each
  * placement in an undoable action that swaps the wall's opening and settles Money. Draw previews
  * the selection on the hovered wall.
  */
@@ -13,6 +14,7 @@
 using MLEM.Startup;
 using MLEM.Ui;
 using MLEM.Ui.Elements;
+using System.Collections.Generic;
 using System.Linq;
 using TinyLife.Objects;
 using TinyLife.Uis;
@@ -24,7 +26,9 @@
 public class OpeningTool : Tool {
 
 	private OpeningType selectedOpening;
-	private int[] selectedColors;
+	// The color indices last picked or copied for each type. Read it through GetColors, which adds
+	// the default colors for a type that has none yet.
+	private readonly Dictionary<OpeningType, int[]> chosenColors = new Dictionary<OpeningType, int[]>();
 	private Group zoomGroup;
 
 	public OpeningTool() : base(TextureHandler.UiTexture[new Point(3, 1)], false) { }
@@ -35,12 +39,12 @@
 		if (SelectedWall == null)
 			return;
 
-		// Copying takes a copy of the existing opening's colors, so picker edits leave that
-		// opening unchanged.
+		// Copying remembers a copy of the existing opening's colors for its type, so picker edits
+		// leave that opening unchanged.
 		if (IsCopyPressed && SelectedWall.Opening != null) {
-			this.selectedOpening = SelectedWall.Opening.Type;
-			this.selectedColors = SelectedWall.Opening.Colors.ToArray();
-			this.UpdateZoomGroup();
+			var type = SelectedWall.Opening.Type;
+			this.chosenColors[type] = SelectedWall.Opening.Colors.ToArray();
+			this.SelectOpening(type);
 		}
 
 		// Placement needs a selection, Money at least the type's price, a click, and the wall's
@@ -49,9 +53,9 @@
 			var action = new UndoableAction(false);
 			var wall = SelectedWall;
 			var old = SelectedWall.Opening;
-			// A fresh copy of selectedColors is passed, so later picker edits do not reach the
-			// array given to the new opening.
-			var prop = this.selectedOpening.Construct(this.selectedColors.ToArray(), SelectedWall);
+			// A fresh copy of the type's remembered colors is passed, so later picker edits do not
+			// reach the array given to the new opening.
+			var prop = this.selectedOpening.Construct(this.GetColors(this.selectedOpening).ToArray(), SelectedWall);
 			var next = prop;
 			var last = old;
 
@@ -81,7 +85,7 @@
 				// lines up under any camera rotation.
 				var origin = WallLike.GetPositionForCamera(wall.Positions[0], wall.Positions[1]).ToVector2();
 				var vertical = WallLike.IsVerticalForCamera(WallLike.IsVertical(wall.Positions[0], wall.Positions[1]));
-				this.selectedOpening.Draw(time, batch, Map, wall.Positions[0], wall.Positions[1], wall.Floor, origin.ToScreenPos(wall.Floor, true, true, true), vertical, 1F, this.selectedColors);
+				this.selectedOpening.Draw(time, batch, Map, wall.Positions[0], wall.Positions[1], wall.Floor, origin.ToScreenPos(wall.Floor, true, true, true), vertical, 1F, this.GetColors(this.selectedOpening));
 			}
 		}
 	}
@@ -93,22 +97,23 @@
 		zoom.AddChild(new Group(Anchor.AutoCenter, new Vector2(1, 50), false) {
 			OnDrawn = (g, time, batch, _) => {
 				if (this.selectedOpening != null)
-					this.selectedOpening.DrawUi(g, batch, time, Map, this.selectedColors, 1.25F);
+					this.selectedOpening.DrawUi(g, batch, time, Map, this.GetColors(this.selectedOpening), 1.25F);
 			}
 		});
 
-		// Buttons are listed by ascending price. Each type gets its own zero-filled color array,
-		// and prop is built only to supply the button's description.
+		// The group above starts out empty, so a type that is already selected needs its picker
+		// built here to stay editable.
+		if (this.selectedOpening != null)
+			this.UpdateZoomGroup();
+
+		// Buttons are listed by ascending price. prop is built only to supply the button's
+		// description, so it gets a zero-filled array of its own instead of the remembered one.
 		foreach (var opening in OpeningType.Types.Values.OrderBy(o => o.Price)) {
-			var defaultColors = new int[opening.Colors.Length];
-			var prop = opening.Construct(defaultColors);
-			content.AddChild(BuildModeButton(Localization.Get(LnCategory.BuildMode, opening.Name), _ => {
-				this.selectedOpening = opening;
-				// A copy is taken so picker edits do not change defaultColors, which the button's
-				// own drawing still uses.
-				this.selectedColors = defaultColors.ToArray();
-				this.UpdateZoomGroup();
-			}, (e, time, batch, _) => opening.DrawUi(e, batch, time, Map, defaultColors, .4F), opening.Price, opening.Icon, prop.GetDescription()));
+			var prop = opening.Construct(new int[opening.Colors.Length]);
+			// The colors are looked up on every draw, so the button follows picker edits and
+			// copied openings, and always shows what pressing it selects.
+			content.AddChild(BuildModeButton(Localization.Get(LnCategory.BuildMode, opening.Name), _ => this.SelectOpening(opening),
+				(e, time, batch, _) => opening.DrawUi(e, batch, time, Map, this.GetColors(opening), .4F), opening.Price, opening.Icon, prop.GetDescription()));
 		}
 	}
 
@@ -122,12 +127,28 @@
 		return false;
 	}
 
+	private void SelectOpening(OpeningType type) {
+		this.selectedOpening = type;
+		this.UpdateZoomGroup();
+	}
+
+	// Returns the remembered array itself, not a copy, so writing to it changes the type's colors.
+	private int[] GetColors(OpeningType type) {
+		if (!this.chosenColors.TryGetValue(type, out var colors)) {
+			// A type that was never picked or copied starts with the first color for every part.
+			colors = new int[type.Colors.Length];
+			this.chosenColors.Add(type, colors);
+		}
+		return colors;
+	}
+
 	private void UpdateZoomGroup() {
-		// The picker writes into selectedColors by index. It is rebuilt after every reassignment
-		// of selectedColors, so it always edits the current array.
+		// The picker is bound to the type it is built for and looks up that type's array on every
+		// call, so it keeps working when copying an opening replaces the array.
+		var type = this.selectedOpening;
 		this.zoomGroup.RemoveChildren();
-		this.zoomGroup.AddChild(ColorSelection(this.selectedOpening.Colors, (i, c) => {
-			this.selectedColors[i] = c;
-		}, (i, c) => this.selectedColors[i] == c));
+		this.zoomGroup.AddChild(ColorSelection(type.Colors, (i, c) => {
+			this.GetColors(type)[i] = c;
+		}, (i, c) => this.GetColors(type)[i] == c));
 	}
 }
